Several fight tests check only the end result, so they still pass when an effect happens at the wrong moment. A hit that lands as soon as the attack clip starts, an attack that moves on before its clip has finished, or a defence buff that vanishes after one frame would all go unnoticed. The hero attack, enemy chase, boss special and buff tests should fail in those cases: damage only on the clip's hit, the attack held until the clip ends, and the buff in force for its duration and gone afterwards. Every existing check stays.

These tests drive clip events by hand, which makes them well placed to say when something happens as well as that it happened. At present they mostly look at the state after an event. The hero test sends ApplyDamage and reads 75 hp, the enemy test reads 90, the boss test reads 40, and none of them reads hp just before the event. The buff test jumps 2.1 seconds in one go and only then looks at defence again.

The cause is the same each time: a before-and-after claim is checked on the after side only. Suppose the axe man's hit lands when the attack clip starts and the event itself does nothing. The bat is already at 75 when ApplyDamage is sent, stays at 75, and the present check passes. With a reading of 100 required before the event, that same behaviour fails at once, because 75 is found where 100 is expected. Correct behaviour gives 100 and then 75, and passes both.

The buff test has the widest hole. Take a defence buff that ignores its duration and is dropped on the first frame. Defence is 10 right after AddBuff, the 25-point hit leaves 85, and after 2.1 seconds defence is 0 with no DefenceBuff in the list, so every present check passes. If I stop at 1.5 seconds and require defence to be 10 with the buff still listed, that run reads 0 and fails. A buff that really lasts 2 seconds reads 10 there, and 0 after a further 0.6.

I split the wait into 1.5 and 0.6 seconds so the total stays at the 2.1 the test uses now. Checking at 1.9 or so would pin the moment more tightly, but it would lean on how RunFor rounds to whole frames, which I would have to check first. Half a second of slack before expiry keeps the check about the duration and not about frame arithmetic.

After expiry I also want a second 25-point hit. Reading FinalStats.def as 0 says the stat is back, while a hit costing the full 25 says damage follows it. From 85 hp that means 60, whereas a lingering 10 points of defence would leave 70. I compare against the hp read just before the hit, not a fixed 60, so the check measures this hit alone. Defence is also read as 0 before the buff goes on, so the later 0 is a real return to the starting value.

For the attack sequence, the enemy test already expects bat.attack to be 2 after AttackFinished and two frames, but it never shows that it was 1 until then. A bat that advances on ApplyDamage would slip through. I read 1 before the hit and again a frame after it, still before AttackFinished is sent. That the first attack counts as 1 is an inference from the 2 that follows a single finish, and it is probably sound.

The boss has the same gap at the end of its special. The test sends ApplyDamage and then AttackFinished with no frame between them, so a special that ends on the hit looks identical to one that ends with the clip. One frame between the two events, with the golem still required to be in the special state on Attack2, separates them. That frame matters because a state change may only take effect on the next update. The checks after AttackFinished are unchanged.

The opening comment needs mending too. It says every hp check follows a hand-sent ApplyDamage event, which cannot stand once hp is also read before the event, and it is already untrue of the buff test, which calls ApplyDamage on the bat directly. I considered a shared helper for the before-and-after pattern, but each test compares different units and values, and plain asserts beside each event read more clearly.

@@ -1,9 +1,10 @@
 /*
  * Runs whole fight scenes with units built by UnitWorld inside Load, then drives the frame loop
  * and fires clip events by hand. Each unit's target list decides whom it fights; the tests set
- * type, stats and ranges to steer units between idle, run, attack, special and death. Every hp
- * check follows a hand-sent ApplyDamage event, and further attacks follow a hand-sent
- * AttackFinished.
+ * type, stats and ranges to steer units between idle, run, attack, special and death. A clip's
+ * hit lands on a hand-sent ApplyDamage event and the next attack waits for a hand-sent
+ * AttackFinished, so hp and attacks are checked on both sides of those events. Tests without an
+ * attacker call ApplyDamage on the unit directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,10 +40,12 @@
             EngineHost.RunFrames(2);
             Assert.True(axeMan.InState("attack"));
             Assert.Equal("attack1", axeMan.animationRunner.currentAnimationName);
+            // The clip is playing, but its hit has not landed yet.
+            Assert.Equal(100f, bat.hp);
 
             AnimationEvent(axeMan, "ApplyDamage");
 
-            // Strength 30 less defence 5.
+            // Strength 30 less defence 5 takes 25 from the bat's 100.
             Assert.Equal(75f, bat.hp);
         }
 
@@ -79,10 +82,19 @@
             Assert.True(bat.InState("attack"));
             Assert.True(Vector3.Distance(bat.transform.position, axeMan.transform.position) < bat.attackRange);
 
+            // The first attack is under way, but it does no harm before the clip's event.
+            Assert.Equal(1, bat.attack);
+            Assert.Equal(100f, axeMan.hp);
+
             // The bat hits with the attack clip's event, and the clip's end starts the next attack.
             AnimationEvent(bat, "ApplyDamage");
             // One hit takes the axe man from 100 hp to 90.
             Assert.Equal(90f, axeMan.hp);
+            // The hit alone does not move the bat on to its next attack.
+            EngineHost.RunFrame();
+            Assert.True(bat.InState("attack"));
+            Assert.Equal(1, bat.attack);
+
             AnimationEvent(bat, "AttackFinished");
             EngineHost.RunFrames(2);
             Assert.True(bat.InState("attack"));
@@ -135,16 +147,27 @@
             Load(() => bat = Unit<BatEnemy>("Bat", Vector3.zero, Heroes));
             EngineHost.RunFrame();
 
+            Assert.Equal(0f, bat.FinalStats.def);
             Buff.AddBuff(bat, new DefenceBuff(bat, 10, 2));
             // A defence buff of 10 for 2 seconds: a 25-point hit takes 15, leaving 85.
             Assert.Equal(10f, bat.FinalStats.def);
             bat.ApplyDamage(25, Vector3.forward, 0, null);
             Assert.Equal(85f, bat.hp);
 
-            // 2.1 s passes the buff's 2 seconds, so it is removed and defence falls back to 0.
-            EngineHost.RunFor(2.1f);
+            // At 1.5 s the buff still has time left, so it must be in force.
+            EngineHost.RunFor(1.5f);
+            Assert.Equal(10f, bat.FinalStats.def);
+            Assert.Contains(bat.activeBuffs, b => b is DefenceBuff);
+
+            // 0.6 s more passes the buff's 2 seconds, so it is removed and defence falls back to 0.
+            EngineHost.RunFor(0.6f);
             Assert.Equal(0f, bat.FinalStats.def);
             Assert.DoesNotContain(bat.activeBuffs, b => b is DefenceBuff);
+
+            // Without the buff the same hit takes its full 25 points.
+            float hpBefore = bat.hp;
+            bat.ApplyDamage(25, Vector3.forward, 0, null);
+            Assert.Equal(hpBefore - 25, bat.hp);
         }
 
         [Fact]
@@ -168,10 +191,16 @@
             Assert.True(golem.InState("special"));
             Assert.True(golem.IsCurrentSpecial("Attack2"));
             Assert.Equal("attack2", golem.animationRunner.currentAnimationName);
+            // The special is playing, but its hit has not landed yet.
+            Assert.Equal(100f, axeMan.hp);
 
             AnimationEvent(golem, "ApplyDamage");
             // Strength 20 times 3 is 60, taking the axe man from 100 to 40.
             Assert.Equal(40f, axeMan.hp);
+            // The hit does not end the special; only the clip's end does.
+            EngineHost.RunFrame();
+            Assert.True(golem.InState("special"));
+            Assert.True(golem.IsCurrentSpecial("Attack2"));
 
             AnimationEvent(golem, "AttackFinished");
             EngineHost.RunFrame();
